The response-times page loads its data once, after the first render, and then never again. Anyone watching response times has to reload the whole browser page to see fresh numbers, which also re-runs the menu setup and flashes the entire layout. The page needs its own refresh control on the card. It should show the loading message while the data is fetched again and then show the updated table. A failure during a refresh should be handled the same way as a failure on first load.

Today the component does all of its loading inside OnAfterRenderAsync when firstRender is true. It awaits SetActiveMenuItem("responseTimesMenuItem") and then ApplicationStateService.SetAll(). A catch logs the exception and force-navigates to "/error". A finally clears _isLoading, and an explicit StateHasChanged swaps the "Loading..." CenteredContainerAlert for the card holding ResponseTimeTable. Nothing else on the page can trigger SetAll again. The rendered card has only a body, with no header and no control that raises an event, so the data is a snapshot taken when the page is first visited.

The obvious shortcut is to copy the try/catch/finally into a click handler. That would give two copies of the error policy, and they could drift apart. I would rather pull the body into one private LoadAsync that both paths share. A boolean decides whether the menu item is marked as well, because that only matters on first load; marking it again on every refresh would be pointless. OnAfterRenderAsync then calls LoadAsync(true) inside the same firstRender check. A new RefreshAsync sets _isLoading to true, calls StateHasChanged so the alert appears at once, and awaits LoadAsync(false). A full page reload through Navigation would also work, but it is the heavy behaviour this change is meant to avoid.

The button goes in a card-header with a card-toolbar, above the existing card-body. It is wired with EventCallback.Factory.Create(this, RefreshAsync), which needs Microsoft.AspNetCore.Components imported. The sequence numbers after 10 shift to make room. They stay unique and in increasing order, which is what the render tree diffing relies on. I also have to update the comment above OnAfterRenderAsync's StateHasChanged. It currently says that a render is not scheduled after OnAfterRenderAsync and that the call replaces the alert with the table, and that call now lives in LoadAsync and serves the refresh path too. The header comment at the top of the file should mention the refresh as well.

The button only exists in the else branch, so it disappears while _isLoading is true. That largely prevents overlapping loads. A double click can still queue a second event before the first re-render lands, so RefreshAsync returns early when _isLoading is already set. When a refresh is triggered, the loading alert replaces the card, so ResponseTimeTable is disposed and built again afterwards. It therefore probably picks up the refreshed application state through its own initialisation without needing a parameter. That is worth confirming when testing. If SetAll throws during a refresh, the result matches first load: the error is logged and the browser is force-navigated to "/error".

For example, take first render with SetAll succeeding. Both today and afterwards, the page shows "Loading...", then the card. The only difference is that the card now has a header with a "Refresh" button. When the user clicks that button, nothing happens today because there is no button. With the change, _isLoading becomes true, the alert shows "Loading...", SetAll runs once, _isLoading returns to false, and the card comes back with a fresh table. SetActiveMenuItem is not called a second time.

A test should render ResponseTimesComponent, as the page tests already do, and then find and click the "Refresh" button. It should assert that SetAll was invoked twice in total and SetActiveMenuItem once. A second case should make SetAll throw on the refresh call and check that navigation goes to "/error". A third should assert that the button is absent while the loading alert is displayed.

@@ -3,8 +3,11 @@
  * ResponseTimeTable. After the first render it marks the menu item and fills application state
  * through SetAll. On any failure it logs the exception and forces a full reload to /error.
  * Clearing the loading flag and calling StateHasChanged then swaps the alert for the table.
+ * A Refresh button in the card header reloads the state the same way, showing the loading
+ * alert while it runs and handling failures exactly like the first load.
  */
 using BELMEZA.SP.Web.RCL.Components._Base;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Logging;
 
@@ -28,8 +31,20 @@
             __builder.OpenElement(9, "div");
             __builder.AddAttribute(10, "class", "card card-custom");
             __builder.OpenElement(11, "div");
-            __builder.AddAttribute(12, "class", "card-body p-0");
-            __builder.OpenComponent<ResponseTimeTable>(13);
+            __builder.AddAttribute(12, "class", "card-header");
+            __builder.OpenElement(13, "div");
+            __builder.AddAttribute(14, "class", "card-toolbar");
+            __builder.OpenElement(15, "button");
+            __builder.AddAttribute(16, "type", "button");
+            __builder.AddAttribute(17, "class", "btn btn-sm btn-light-primary");
+            __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, RefreshAsync));
+            __builder.AddContent(19, "Refresh");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.OpenElement(20, "div");
+            __builder.AddAttribute(21, "class", "card-body p-0");
+            __builder.OpenComponent<ResponseTimeTable>(22);
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -39,19 +54,32 @@
     }
     protected override async Task OnAfterRenderAsync(bool firstRender) {
         if (firstRender) {
-            try {
-                await SetActiveMenuItem("responseTimesMenuItem");
-                await ApplicationStateService.SetAll();
-            } catch (Exception exception) {
-                Logger.LogError(exception, exception.Message);
-                Navigation.NavigateTo("/error", true);
-            } finally {
-                // Runs on success and failure alike, so the page never stays on the loading alert.
-                _isLoading = false;
-            }
-            // A render is not scheduled automatically after OnAfterRenderAsync, so this call is
-            // what replaces the alert with the table.
-            StateHasChanged();
+            await LoadAsync(true);
         }
     }
+    private async Task RefreshAsync() {
+        if (_isLoading) {
+            return;
+        }
+        _isLoading = true;
+        StateHasChanged();
+        await LoadAsync(false);
+    }
+    private async Task LoadAsync(bool firstLoad) {
+        try {
+            if (firstLoad) {
+                await SetActiveMenuItem("responseTimesMenuItem");
+            }
+            await ApplicationStateService.SetAll();
+        } catch (Exception exception) {
+            Logger.LogError(exception, exception.Message);
+            Navigation.NavigateTo("/error", true);
+        } finally {
+            // Runs on success and failure alike, so the page never stays on the loading alert.
+            _isLoading = false;
+        }
+        // A render is not scheduled automatically after OnAfterRenderAsync, so this call is
+        // what replaces the alert with the table, on first load and on refresh alike.
+        StateHasChanged();
+    }
 }
